The revert confirmation control lists six items in its group box, and the user has to tick each one by hand. Reverting everything is a common case and currently takes six separate clicks. The control should offer a "全选" (select all) box next to the automatic-backup option. Ticking it should check every item and unticking it should clear them all. It should also show whether every item is currently ticked. The confirm result must stay the same: the list should still contain only the item texts in their current order, and the backup flag should be reported as before.

At present the group box `grpBackupItems` holds six checkboxes: LoadTime, SaveTime, HR, DT, ProductName and ProductID. The only other checkbox is `chbSaveBeforeRevert`, which sits directly on the user control, below the group box and above the buttons. When the user confirms, `Button_Click` goes through `grpBackupItems.Controls`, collects the Text of each checked box and passes that list to `OnConfirm`. There is no shortcut for choosing every item. Nothing in the file changes an item's Checked state except the user clicking it.

I want a "全选" checkbox on the same row as `chbSaveBeforeRevert`. Its placement matters. It must not be a child of `grpBackupItems`, because the confirm loop takes the Text of every checked CheckBox it finds among that group box's direct children. A select-all box inside the group would add "全选" to the list passed to `OnConfirm`, and that would change what host code receives. So I add it to the user control's own Controls, next to `chbSaveBeforeRevert`. The confirm logic needs no change and its comment stays accurate. `chbSaveBeforeRevert` sits at (127, 237), is 171 pixels wide and ends around x = 298. The control is 500 wide, so I place the new box at (320, 237) with AutoSize on, anchor it to Bottom like its neighbour, and give it TabIndex 5.

The behaviour works in both directions. When the select-all box changes, every checkbox in the group box takes its state. When any item changes, the select-all box shows checked only if all items are checked. One-way behaviour would be simpler, but it would leave "全选" ticked after the user has cleared one item. That is misleading, and the next untick of select-all would then clear everything.

Syncing in both directions causes a feedback problem. Setting an item's Checked raises that item's CheckedChanged. Without protection, the item handler would recompute the select-all state partway through the loop, when only some items have changed, and write it back. That would raise the select-all handler again. The common fix, which fits this file's plain style, is a private bool `_syncingSelectAll`. Each handler returns immediately while the flag is set. Each handler sets the flag before it writes to the other side and clears it in a finally block, so an exception cannot leave it stuck. I also considered unhooking and rehooking the event handlers around the writes. That spreads more code around and is easier to get wrong.

There is a second case the guard must cover. Suppose the user unticks DT while everything is checked. The item handler sets `chbSelectAll.Checked` to false. That raises the select-all handler, which would then clear every item. Because the flag is set during that write, the select-all handler returns early, and only DT ends up unchecked. This is the main behaviour a test should check.

For wiring, I attach the select-all handler in InitializeComponent in the same way as the buttons' Click handlers. I attach the item handler in the constructor, after InitializeComponent, by looping over `grpBackupItems.Controls` with the same `as CheckBox` pattern `Button_Click` uses. Wiring the six items in the designer blocks would repeat the same line six times. The constructor loop also covers any item added to the group box later. Because the wiring runs after InitializeComponent, the designer's initial Checked settings fire no sync. That is fine: all six items start unchecked and the select-all box starts unchecked, so the two already agree. `chbSaveBeforeRevert` starts checked, but it is not in the group and is not involved.

Both handlers use the same error pattern as the rest of the file: catch Exception, write the message and stack trace to Debug, and log through `_logger` when it exists. The logger is created in Load, so a failure before Load only reaches Debug output, as elsewhere in the control.

Worked examples. Today, confirming with nothing checked shows the "请选择最少一个回退项!" error, and checking ProductID and DT gives ["DT", "ProductID"]. With the change, ticking "全选" checks all six boxes. Confirming then calls `OnConfirm` with ["LoadTime", "SaveTime", "HR", "DT", "ProductName", "ProductID"], which is Controls Add order, and with true for the backup flag if it was left at its default. If the user then unticks HR, "全选" clears and the list becomes the other five in the same order. Re-ticking HR ticks "全选" again. Unticking "全选" while all are checked clears every item, and confirming then shows the existing error message.

Callers see no API change. `FormBackupConfirm` creates the control with its parameterless constructor, and that still works. `OnConfirm` and `OnCancel` keep their signatures, and the texts, order and backup flag they receive are unchanged. The only visible difference is the extra checkbox on the control's bottom row.

Tests should cover the following. Toggling select-all on and off sets all six items and clears them. Unchecking one item clears select-all and leaves the other five checked. Re-checking the last item sets select-all again. The list given to `OnConfirm` never contains "全选".

@@ -29,6 +29,11 @@
     private System.Windows.Forms.CheckBox chbLoadTime;
     private System.Windows.Forms.CheckBox chbSaveTime;
     private System.Windows.Forms.CheckBox chbSaveBeforeRevert;
+    private System.Windows.Forms.CheckBox chbSelectAll;
+
+    // Set while one side of the select-all sync writes to the other, so the resulting
+    // CheckedChanged events do not bounce back.
+    private bool _syncingSelectAll = false;
 
     /// <summary>
     /// Gets the Text of each checked box in grpBackupItems, in Controls order, plus the
@@ -42,6 +47,14 @@
     public UcBackupConfirm()
     {
         this.InitializeComponent();
+
+        // Every item in grpBackupItems reports back so chbSelectAll can follow the items.
+        foreach (var item in this.grpBackupItems.Controls)
+        {
+            var checkBox = item as System.Windows.Forms.CheckBox;
+            if (checkBox != null)
+                checkBox.CheckedChanged += this.BackupItem_CheckedChanged;
+        }
     }
 
     private void Button_Click(object sender, EventArgs e)
@@ -86,6 +99,65 @@
         }
     }
 
+    private void ChbSelectAll_CheckedChanged(object sender, EventArgs e)
+    {
+        if (this._syncingSelectAll)
+            return;
+        try
+        {
+            // Pushes the select-all state onto every checkbox in grpBackupItems.
+            this._syncingSelectAll = true;
+            foreach (var item in this.grpBackupItems.Controls)
+            {
+                var checkBox = item as System.Windows.Forms.CheckBox;
+                if (checkBox != null)
+                    checkBox.Checked = this.chbSelectAll.Checked;
+            }
+        }
+        catch (Exception ex)
+        {
+            var msg = ex.Message + "\n" + ex.StackTrace;
+            Debug.WriteLine(msg);
+            this._logger?.LogError(msg);
+        }
+        finally
+        {
+            this._syncingSelectAll = false;
+        }
+    }
+
+    private void BackupItem_CheckedChanged(object sender, EventArgs e)
+    {
+        if (this._syncingSelectAll)
+            return;
+        try
+        {
+            // chbSelectAll shows checked only while every item in grpBackupItems is checked.
+            var allChecked = true;
+            foreach (var item in this.grpBackupItems.Controls)
+            {
+                var checkBox = item as System.Windows.Forms.CheckBox;
+                if (checkBox != null && !checkBox.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            this._syncingSelectAll = true;
+            this.chbSelectAll.Checked = allChecked;
+        }
+        catch (Exception ex)
+        {
+            var msg = ex.Message + "\n" + ex.StackTrace;
+            Debug.WriteLine(msg);
+            this._logger?.LogError(msg);
+        }
+        finally
+        {
+            this._syncingSelectAll = false;
+        }
+    }
+
     private void UcBackupConfirm_Load(object sender, EventArgs e)
     {
         try
@@ -134,6 +206,7 @@
             this.chbProductDT = new System.Windows.Forms.CheckBox();
             this.chbProductName = new System.Windows.Forms.CheckBox();
             this.chbSaveBeforeRevert = new System.Windows.Forms.CheckBox();
+            this.chbSelectAll = new System.Windows.Forms.CheckBox();
             this.grpBackupItems.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -254,10 +327,23 @@
             this.chbSaveBeforeRevert.Text = "回退前自动备份";
             this.chbSaveBeforeRevert.UseVisualStyleBackColor = true;
             // 
+            // chbSelectAll
+            // 
+            this.chbSelectAll.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.chbSelectAll.AutoSize = true;
+            this.chbSelectAll.Location = new System.Drawing.Point(320, 237);
+            this.chbSelectAll.Name = "chbSelectAll";
+            this.chbSelectAll.Size = new System.Drawing.Size(71, 24);
+            this.chbSelectAll.TabIndex = 5;
+            this.chbSelectAll.Text = "全选";
+            this.chbSelectAll.UseVisualStyleBackColor = true;
+            this.chbSelectAll.CheckedChanged += new System.EventHandler(this.ChbSelectAll_CheckedChanged);
+            // 
             // UcBackupConfirm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.chbSelectAll);
             this.Controls.Add(this.chbSaveBeforeRevert);
             this.Controls.Add(this.grpBackupItems);
             this.Controls.Add(this.btnCancel);
